When saving a regional regenerative agriculture profile, the user gets the same "unable to process" message even if the server accepted one of the two updates and rejected the other. Tell them which part was saved, so they know what state the plan is in before submitting again.

After awaiting all tasks, the present code asks one question: did any result come back without IsSuccess? If so it throws, and the catch shows a fixed sentence saying the submission could not be processed. The two updates are independent server calls, so one can succeed while the other is refused. In that case the sentence is misleading, because part of the submission is already stored. The information needed to say so is in the results, but Any reduces it to a single yes or no.

I keep a failureMessage variable that starts as today's sentence and replace it only when the two results disagree. The catch then shows whatever it holds. Showing e.Message instead would be shorter, but the same catch also receives exceptions raised by the calls themselves, and their technical text should not reach the user. Setting the variable before the try means those cases keep the general sentence. Undoing the accepted update would be a much larger change with its own ways to fail, so I only report the outcome.

Take a profile result of true and a version result of false. Today the toast reads "We were unable to process your submission. Please, try later."; with the new lines it says the profile changes were saved but the plan version was not updated. With false and true, it says the version was updated but the profile changes were not saved. Two false results still give the general sentence, and two true results still create the change record and show the success toast.

A partial save still throws, so no change record is created for it, and the exception written to the console carries the more specific text. The new lines depend on the profile update being first in tasks and the version update second; that order has to hold where the list is built, so I note it in the comment. A test should pin down all four result combinations, plus a call that throws, which must keep the general sentence.

@@ -79,6 +79,9 @@
                 ProjectDesignReviewPlan.RegionRegenerativeAgProfile.Status = "approved";
                 ProjectDesignReviewPlan.RegionRegenerativeAgProfile.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
 
+                // Shown when the save fails; made more specific below when only one update succeeds.
+                var failureMessage = "We were unable to process your submission. Please, try later.";
+
                 try
                 {
                     // Both updates start at once, one for the profile section and one for the
@@ -102,11 +105,20 @@
                     };
                     await Task.WhenAll(tasks);
 
-                    // Each result is checked after all tasks finish; a single failed update
-                    // throws, which the catch below turns into the error toast and skips the
-                    // change record.
+                    // Each result is checked after all tasks finish, the profile first and the
+                    // minor version second, as listed above. When only one of them succeeded, the
+                    // message says which.
+                    var profileSaved = tasks[0].Result.Data.IsSuccess;
+                    var versionSaved = tasks[1].Result.Data.IsSuccess;
+                    if (profileSaved && !versionSaved)
+                        failureMessage = "Your profile changes were saved, but the plan version was not updated.";
+                    else if (versionSaved && !profileSaved)
+                        failureMessage = "The plan version was updated, but your profile changes were not saved.";
+
+                    // A single failed update throws, which the catch below turns into the error
+                    // toast and skips the change record.
                     if (tasks.Any(x => !x.Result.Data.IsSuccess))
-                        throw new Exception("We were unable to process your submission. Please, try later.");
+                        throw new Exception(failureMessage);
 
                     CreatePDRPChangeRecord(properties, "Regulation", true);
                     Toaster.Add("Your changes were submitted.", Severity.Success);
@@ -114,7 +126,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
-                    Toaster.Add("We were unable to process your submission. Please, try later.", Severity.Error);
+                    Toaster.Add(failureMessage, Severity.Error);
                 }
 
                 // After the attempt, editability depends only on the plan status, not on the role.
